The check for already acquired data and the matching removal cover a whole period for every site at once, both for tax stamp movements and for intercharge records. Redoing one site's month therefore also wipes what was acquired for the other sites, and the check reports existing data even when it belongs to another site.

Make it possible to limit both the check and the removal to a single site, for both kinds of data. A check and its removal must always agree on the rows concerned. Calls that give no site must keep working across all sites as they do today.

The four methods involved come in two pairs. ctrAcquisizioneContrassegni and CancellaContrassegnoAcquisizione work on stamp movements with TipoMovimento "S", Causale "951" and a DataMovimento between datainizio and datafine. ctrAcquisizioneIntercharge and CancellaAcquisizioneAcquisizione work on utfintercharge rows with only the two date bounds. None of the four takes a site, and their own summaries say as much, so a caller has no way to narrow either the question or the deletion.

That matters because the work around them is done per site. In the program the view model calls CancellaAcquisizioneAcquisizione(primoDelMese, ultimoDelMese) and also reads stamp movements with LeggiContrassegniMov(SedeCorrente.Id, primoDelMese, ultimoDelMese). So the intercharge records are probably rebuilt for the current site only, while the removal that goes with them takes every site's records for the month. I still have to check the exact sequence in the caller, but the provider offers no narrower removal by period whatever that sequence is.

Take two intercharge records, one with IdSede 1 dated 10 March 2024 and one with IdSede 2 dated 12 March 2024. Today CancellaAcquisizioneAcquisizione for 1 to 31 March 2024 removes both. With site 1 passed as a third argument it removes only the first, and the record of site 2 stays. If only the second record exists, ctrAcquisizioneIntercharge for the same month returns true today; asked for site 1, it returns false, which is the right answer for somebody about to acquire data for that site.

The site becomes an optional trailing int? parameter that defaults to null. The existing two-argument calls still compile and still cover all sites, so nothing changes for them. I considered filtering on InfoGlobali.IdAziendaCorrente or making the site mandatory. Either one would silently change or break what present callers get, and a company filter would still be too coarse, since a company can have several sites. The caller can start passing its current site when it is ready to.

Only null means every site. I do not treat 0 as a wildcard: a site object that has not been stored could carry Id 0, and turning that into a deletion across all sites would be the worst possible reading of it. With 0 the query simply looks for a site with that id and normally finds nothing.

The two kinds of data reach their site differently. An intercharge record has its own IdSede, so one more comparison is enough. A stamp movement is tied to its stamp through IdContrassegno, and IdSede belongs to the stamp, so the filter has to ask whether a row in contrassegni has that Id and the requested IdSede. I use Any rather than a join because the result must remain the movement entities themselves, ready to be handed to Remove, and because Any cannot yield the same movement twice. For example, a "951" movement whose stamp belongs to site 2 is skipped when site 1 is requested, while a movement whose stamp row no longer exists matches no site and is reached only by the call without one.

Each check currently repeats the condition of its removal by hand. Adding a second, conditional filter to four separate copies would make it easy for a pair to drift apart, and then a check could answer no while the removal still deletes something. I therefore give each pair one private query builder, MovimentiAcquisizione and InterchargeAcquisiti, which both methods call. Each returns an IQueryable, so the filters should still be translated to the database as before. The check only adds FirstOrDefault, and the removal enumerates the rows and marks them.

The builders receive the caller's LibreriaDBContext instead of opening one of their own. The query runs only when it is enumerated, and the removal needs its entities tracked by the same context that Salvadati then saves. A builder that opened and disposed its own context would hand back a query that can no longer run. Each of the four methods keeps its own using block, so the lifetime of the context does not change.

The date bounds keep their present form, with both ends included, and the type and cause literals are the same. The save step does not change either: all marked rows still go through one Salvadati call per removal. The summaries of the four methods and the general comment at the top of the file speak of selection by period or across all sites, so they need to mention the site as well.

Tests should set up two sites with rows inside the same month for both kinds of data. They should pin down that a removal for one site leaves the other's rows alone, that the check for the cleaned site then returns false while the one for the other site returns true, and that the two-argument forms still see and remove everything. Rows dated exactly on datainizio and datafine belong in the set, as does a stamp movement for that site with a cause other than "951", which must survive. These are best run against a relational provider, because the Any subquery has to translate to SQL.

@@ -8,8 +8,8 @@
  * First and overwrites it, and after a successful GestioneDB.Salvadati the database key is written
  * back onto the caller's object so that the next save of the same object updates instead of
  * inserting. Delete methods look rows up by Id and skip those already gone. Each ctr... check
- * selects the same rows by period as its matching Cancella... method, so a caller can test for
- * existing data before removing it.
+ * selects the same rows by period, and by site when one is given, as its matching Cancella...
+ * method, so a caller can test for existing data before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
 		{
 		}
 		#region "funzioni"
+		/// <summary>
+		/// Stamp movements of type "S" and cause "951" in the period, both ends included. The site
+		/// is read from the stamp of each movement. A null idsede means every site.
+		/// </summary>
+		private static IQueryable<contrassegnimovimenti> MovimentiAcquisizione(LibreriaDBContext DNROC, DateTime datainizio, DateTime datafine, int? idsede)
+		{
+			var movimenti = DNROC.contrassegnimovimenti
+				.Where(x => x.TipoMovimento == "S" && x.Causale == "951" && x.DataMovimento >= datainizio && x.DataMovimento <= datafine);
+			if (idsede != null)
+				movimenti = movimenti.Where(x => DNROC.contrassegni.Any(cs => cs.Id == x.IdContrassegno && cs.IdSede == idsede));
+			return movimenti;
+		}
+		/// <summary>
+		/// Intercharge records in the period, both ends included. A null idsede means every site.
+		/// </summary>
+		private static IQueryable<utfintercharge> InterchargeAcquisiti(LibreriaDBContext DNROC, DateTime datainizio, DateTime datafine, int? idsede)
+		{
+			var records = DNROC.utfintercharge
+				.Where(x => x.DataMovimento >= datainizio && x.DataMovimento <= datafine);
+			if (idsede != null)
+				records = records.Where(x => x.IdSede == idsede);
+			return records;
+		}
 		void CaricaDati()
 		{
 		}
@@ -550,31 +573,29 @@
         }
         /// <summary>
         /// Returns true if any stamp movement in the period has TipoMovimento "S" and Causale
-        /// "951", for any site. The condition is the same one CancellaContrassegnoAcquisizione uses
-        /// for deletion.
-        /// </summary>
-        internal bool ctrAcquisizioneContrassegni(DateTime datainizio, DateTime datafine)
+        /// "951", for the site idsede or, when it is null, for any site. The rows are the ones
+        /// CancellaContrassegnoAcquisizione deletes for the same arguments.
+        /// </summary>
+        internal bool ctrAcquisizioneContrassegni(DateTime datainizio, DateTime datafine, int? idsede = null)
         {
             bool ret = false;
             contrassegnimovimenti? elelet;
             using (var DNROC = new LibreriaDBContext())
             {
-                elelet = DNROC.contrassegnimovimenti
-                                .FirstOrDefault(x => x.TipoMovimento == "S" && x.Causale == "951" && x.DataMovimento >= datainizio && x.DataMovimento <= datafine);
+                elelet = MovimentiAcquisizione(DNROC, datainizio, datafine, idsede).FirstOrDefault();
                 if (elelet != null) ret = true;
             }
             return ret;
         }
         /// <summary>
-        /// Deletes every stamp movement matching the same type, cause and period as
-        /// ctrAcquisizioneContrassegni, across all sites, in one save.
-        /// </summary>
-        internal void CancellaContrassegnoAcquisizione(DateTime datainizio, DateTime datafine)
-        {
-            using (var DNROC = new LibreriaDBContext())
-            {
-                foreach (var item in DNROC.contrassegnimovimenti
-                                .Where(x => x.TipoMovimento == "S" && x.Causale == "951" && x.DataMovimento >= datainizio && x.DataMovimento <= datafine))
+        /// Deletes every stamp movement matching the same type, cause, period and site as
+        /// ctrAcquisizioneContrassegni, in one save. A null idsede covers all sites.
+        /// </summary>
+        internal void CancellaContrassegnoAcquisizione(DateTime datainizio, DateTime datafine, int? idsede = null)
+        {
+            using (var DNROC = new LibreriaDBContext())
+            {
+                foreach (var item in MovimentiAcquisizione(DNROC, datainizio, datafine, idsede))
                 {
                     DNROC.contrassegnimovimenti.Remove(item);
                 }
@@ -743,32 +764,30 @@
         }
 
         /// <summary>
-        /// Returns true if any intercharge record falls in the period, whatever its site, record
-        /// type or register.
-        /// </summary>
-        internal bool ctrAcquisizioneIntercharge(DateTime datainizio, DateTime datafine)
+        /// Returns true if any intercharge record of the site falls in the period, whatever its
+        /// record type or register. A null idsede covers all sites.
+        /// </summary>
+        internal bool ctrAcquisizioneIntercharge(DateTime datainizio, DateTime datafine, int? idsede = null)
         {
             bool ret = false;
             utfintercharge? elelet;
             using (var DNROC = new LibreriaDBContext())
             {
-                elelet = DNROC.utfintercharge
-                                .FirstOrDefault(x => x.DataMovimento >= datainizio && x.DataMovimento <= datafine);
+                elelet = InterchargeAcquisiti(DNROC, datainizio, datafine, idsede).FirstOrDefault();
                 if (elelet != null) ret = true;
             }
             return ret;
         }
 
         /// <summary>
-        /// Every intercharge record in the period is deleted, whatever bridator site, record type or
-        /// register.
-        /// </summary>
-        internal void CancellaAcquisizioneAcquisizione(DateTime datainizio, DateTime datafine)
-        {
-            using (var DNROC = new LibreriaDBContext())
-            {
-                foreach (var item in DNROC.utfintercharge
-                                .Where(x => x.DataMovimento >= datainizio && x.DataMovimento <= datafine))
+        /// Every intercharge record of the site in the period is deleted, whatever its record type
+        /// or register. A null idsede covers all sites.
+        /// </summary>
+        internal void CancellaAcquisizioneAcquisizione(DateTime datainizio, DateTime datafine, int? idsede = null)
+        {
+            using (var DNROC = new LibreriaDBContext())
+            {
+                foreach (var item in InterchargeAcquisiti(DNROC, datainizio, datafine, idsede))
                 {
                     DNROC.utfintercharge.Remove(item);
                 }
